The detail page keeps one-shot flags that record which state returned to it. Moving to the previous, next, first or last session clears four of them, and the same four assignments are written out in each of those methods and again in Initialize. Anyone who adds or renames a flag has to find all five copies, and a missed one could leave a stale flag that stops the newly shown session from loading. The clearing should be stated in one place. Navigation and initialisation must behave exactly as now, including that navigation leaves mCalledFromSave alone.

PreviousItem, NextItem, FirstItem and LastItem all do the same thing before they hand over to the base class: they set mCalledByTransaction, mCalledByNextState, mCalledByRemainderOpenItemState_uncleared and mCalledByRemainderOpenItemState_allocated to false. Initialize clears the same four after it has used them, in a slightly different order and with mCalledFromSave in the middle. That makes five copies of one rule. The only thing that tells a reader that the navigation methods belong together is the comment on PreviousItem, which says the other three follow the same pattern.

The rule matters because of what the comments there promise: clearing the flags makes the next Initialize do a full reload, and navigation needs that so the new item is shown. The flags are really used, since the entry list state calls SetCalledByTransaction(true) and SetCalledByNextState(true), and passes its tab index to SetCalledByRemainderOpenItemState. If a further flag of this sort arrives and only some of the copies learn about it, the page could move to another session and still follow the shortcut meant for the previous one. Such a mistake would show up in one direction of navigation only, which makes it hard to notice.

I want one private method, ClearCallerFlags, that holds the four assignments, with the five places calling it. It takes no parameters and returns nothing, because every place clears the same set to the same value. I keep the calls inside the four overrides, before the base call, so the flags are already false when the base class starts to move. That order has to hold, because the base navigation probably leads to Initialize for the new item, and clearing afterwards would be too late.

The tempting shortcut is to let the shared method clear mCalledFromSave too, so that Initialize shrinks to a single call. I decide against it. Today the navigation methods deliberately leave that flag for Initialize to reset, and the comment on PreviousItem says so. Clearing it earlier would change which path Initialize takes if the flag were ever true during navigation. That may or may not be a sensible change, but it is a question of behaviour and does not belong in a cleanup. So Initialize calls the shared method and then resets mCalledFromSave on its own line, and the comment on the new method states the exception where the next reader will look for it.

Another way would be to fold the flags into one enum value or a small object that can be replaced as a whole. That would remove the list of assignments altogether, but two flags could be true at the same time today, and an enum would force a choice between them. The setters would have to change as well. For five repeated blocks of plain assignments, a method is the proportionate answer.

Take a page where mCalledByNextState and mCalledFromSave are true and the other three flags are false, and call NextItem. Under the present lines mCalledByNextState becomes false, the other three of the group stay false, mCalledFromSave stays true, and base.NextItem runs. With the shared method the values at the moment of the base call are identical. Now take the end of Initialize with mCalledByTransaction and mCalledFromSave true: both the present lines and the new ones leave all five flags false before SetBoInterface is called.

The assignments in Initialize do happen in a different order, with mCalledFromSave last instead of third. These are plain bool assignments with nothing called between them, so the order has no effect on the page. The comment above them, that clearing every flag here makes the next Initialize a full reload, stays true because the two lines together still cover all five.

A test should set each of the four flags in turn, call each navigation method, and check that the new session's entries are loaded instead of the shortcut being taken. It should also pin that navigation does not touch mCalledFromSave, since that is the detail a later tidy-up is most likely to lose. The comment on PreviousItem needs rewording too, because the count of flags and the remark about mCalledFromSave now belong with the shared method.

@@ -241,11 +241,8 @@
     }
     // Clearing every flag here makes the next Initialize a full reload unless a caller sets a flag
     // again.
-    this.mCalledByNextState = false;
-    this.mCalledByTransaction = false;
+    this.ClearCallerFlags();
     this.mCalledFromSave = false;
-    this.mCalledByRemainderOpenItemState_uncleared = false;
-    this.mCalledByRemainderOpenItemState_allocated = false;
     // The business object is handed to the controller on every path, not only after a full reload.
     this.mDocumentController.SetBoInterface(mBo);
     ((VarCom10.VDocumentController)(this.mController)).UpdateActions();
@@ -306,40 +303,38 @@
     this.mDocumentController.UpdateActions();
   }
   /// <summary>
-  /// Clears four of the flags before moving, so that Initialize for the new item does a full
-  /// reload. mCalledFromSave is left for Initialize to reset. NextItem, FirstItem and LastItem
-  /// follow the same pattern.
-  /// </summary>
-  public override void PreviousItem()
+  /// Clears the four flags that tell which state returned to this page. mCalledFromSave is
+  /// deliberately not among them: navigation leaves it alone and only Initialize resets it.
+  /// </summary>
+  private void ClearCallerFlags()
   {
     this.mCalledByTransaction = false;
     this.mCalledByNextState = false;
     this.mCalledByRemainderOpenItemState_uncleared = false;
     this.mCalledByRemainderOpenItemState_allocated = false;
+  }
+  /// <summary>
+  /// Clears the caller flags before moving, so that Initialize for the new item does a full
+  /// reload. NextItem, FirstItem and LastItem follow the same pattern.
+  /// </summary>
+  public override void PreviousItem()
+  {
+    this.ClearCallerFlags();
     base.PreviousItem();
   }
   public override void NextItem()
   {
-    this.mCalledByTransaction = false;
-    this.mCalledByNextState = false;
-    this.mCalledByRemainderOpenItemState_uncleared = false;
-    this.mCalledByRemainderOpenItemState_allocated = false;
+    this.ClearCallerFlags();
     base.NextItem();
   }
   public override void FirstItem()
   {
-    this.mCalledByTransaction = false;
-    this.mCalledByNextState = false;
-    this.mCalledByRemainderOpenItemState_uncleared = false;
-    this.mCalledByRemainderOpenItemState_allocated = false;
+    this.ClearCallerFlags();
     base.FirstItem();
   }
   public override void LastItem()
   {
-    this.mCalledByTransaction = false;
-    this.mCalledByNextState = false;
-    this.mCalledByRemainderOpenItemState_uncleared = false;
-    this.mCalledByRemainderOpenItemState_allocated = false;
+    this.ClearCallerFlags();
     base.LastItem();
   }
   /// <summary>
